The play-time event can report rewards as taken when they never were. If the saved progress refers to a step that is not in the current reward ladder, the whole ladder shows as finished, and asking about a step the ladder does not contain also answers "already rewarded". After a claim, an unknown next step leaves a reward time with no step behind it. An unknown step should count as unknown: nothing rewarded, no current step, no reward time. Entries without data should not stall progress. Normal progress and a truly finished ladder must behave as they do now.

The play-time event keeps its progress as a single number, StepIndex in _current. The class comment gives it three meanings: -1 for no progress, a list position for the active step, and _steps.Count once every step is finished. That is workable as long as every piece of code that produces or compares the number keeps "I could not find it" apart from the other two. In three places the present code does not.

The worst case is in Setup. When RewardIndex is positive, it asks FindNextStep_byServerIndex for the step after the one the server names. That method returns null in two different situations, and its own comment says so: the index is unknown, or it belongs to the last step. Setup sees only null and treats both as the end of the process, so it stores _steps.Count. An index the ladder does not contain is thereby promoted to a completed ladder.

Take a ladder with server indexes 1, 2 and 3, and progress with RewardIndex 7. Today the lookup for 7 fails, null comes back, and the position becomes 3, which equals the count. IsGetReward then takes its end-step branch and answers true for all three steps, although nothing in the data says any of them was taken. With the new behaviour the lookup yields -1, that becomes the position, and IsGetReward answers false for each of them.

The second place is IsGetReward itself. It fetches the step's position through GetStepIndex and immediately tests whether that is smaller than the current position. A failed lookup probably gives -1 here, just as the check for a non-negative index in FindNextStep_byServerIndex implies for its sibling, and -1 is smaller than every real position. With the user on the first step, position 0, a step with server index 9 is reported as already rewarded, because -1 is below 0. Once the position equals the count, the answer is true before the step is even looked up, which also covers an empty ladder, where 0 equals the count.

The third place is RewardResult. For a positive next index it stores whatever position the lookup finds and then stores nextRewardTime regardless. A call with 7 and a time of 5000 on the same ladder leaves the position at -1 but the reward time at 5000. A countdown built on that time would run toward a step that does not exist. I want the time to be 0 whenever there is no active step.

For an unknown index I settle on -1 in both paths. RewardResult already ends up there for the position, so Setup is the odd one out, and two routes into the same state should not disagree about the same input. I also consider guessing the place in the ladder, for instance picking the first step with a larger server index. That would assume server indexes always rise along the list, which nothing here guarantees, and it could offer a step the server does not consider current. Staying unknown is the honest answer.

To make that possible, the lookup for the following step has to return a position instead of a step object. A position has room for all three outcomes: -1 when the named step is unknown, a list position when something follows, and _steps.Count when the named step is the last one. Setup can then store the result directly, without turning a step back into an index through GetStepIndex. FindNextStep_byServerIndex has no access modifier and is therefore private, so replacing it affects nobody outside the class.

There is a related weakness in the same lines. The current method returns the entry directly after the named one without looking at whether it holds data. Setup then converts that entry back to a position, and since the lookups probably pass over empty entries, the result would be -1 and the user would be stuck with a reward time and no step. Searching forward for the next entry that is neither null nor empty avoids that. If only such entries remain, the ladder is done.

The start of the ladder gets the same treatment. Today startSetup remembers the first non-null reward, and its Index is searched for again after the list is built. Finding the first usable position in _steps directly gives the same start in the ordinary case and moves past an empty first entry. It also makes the extra variable and its bookkeeping in the loop unnecessary. When nothing usable exists, the search gives -1, so a user without progress on an empty ladder has no current step rather than a finished one.

I prefer one private method that writes the position and the reward time together, used by both Setup and RewardResult. The rule that a reward time only belongs to an active step then lives in one spot. It clears _current first, as RewardResult does now, so the claimed and ready marks cannot survive a move to another step. In Setup the state is already cleared at the top, so the second clear is harmless.

In IsGetReward the order of the checks matters. The check for a negative current position stays first, then comes the lookup of the step with an early false when it is not found, and only then the finished check and the comparisons. That order makes a finished ladder answer true for its own steps and false for foreign ones. The comparisons with the current position and the final RewardGet answer keep their meaning for every step that is found.

Ordinary progress has to come out the same. With server indexes 1, 2, 3 and RewardIndex 2, the position is 2 and the reward time is NextRewardTs, before and after. With RewardIndex 3 the position is 3 and the time is 0 in both versions. With RewardIndex 0 the user starts at position 0 with NextRewardTs. A RewardResult with 0 still sets the position to the count and the time to 0.

One assumption deserves a check on the server side: that it never sends a made-up high RewardIndex as a signal for "all done". The claim answer uses 0 or less for that purpose, so probably no such signal exists, but anything relying on it would now see an unknown position instead of a finished one. The user info object holds one of these events, clears it and calls Update on it; those calls keep their form, and no public member changes its signature.

Tests should pin down the separation of unknown and finished. I would cover an unknown RewardIndex, the last RewardIndex, a middle one and none at all, checking position and reward time together. For RewardResult, a known index, an unknown one and 0 are enough. For IsGetReward, a foreign step should give false at the first position, in the middle and on a finished ladder, while the ladder's own steps give true when finished. A ladder with an empty entry in front or between two good ones completes the set.

@@ -141,8 +141,9 @@
 }
 
 /// <summary>
-/// StepIndex in _current is -1 when there is no progress, a list position for the active step, or
-/// _steps.Count once every step is finished.
+/// StepIndex in _current is -1 when there is no progress or when the server names a step that is
+/// not in _steps, a list position for the active step, or _steps.Count once every step is finished.
+/// RewardTime in _current can be nonzero only while StepIndex is the position of an active step.
 /// </summary>
 public class cPlayTimeEvent {
 
@@ -183,7 +184,8 @@
 
 	/// <summary>
 	/// Steps before the current position count as rewarded and later steps as not yet due. The
-	/// current step reports RewardGet, and a position equal to Count means every step was rewarded.
+	/// current step reports RewardGet, and a position equal to Count means every step of the ladder
+	/// was rewarded. A step that cannot be found in the ladder never counts as rewarded.
 	/// </summary>
 	public bool IsGetReward( cPlayTimeEventStep step ) {
 		if( step == null ) return false;
@@ -191,10 +193,15 @@
 		if( curIndex < 0 ) { // nodata
 			return false;
 		}
+		// Has to be checked before any comparison: -1 is smaller than every valid position and
+		// would read as a step that was already passed.
+		int stepIndex = this.GetStepIndex( step );
+		if( stepIndex < 0 ) { // not in the ladder
+			return false;
+		}
 		if( curIndex >= _steps.Count ) { // end step
 			return true;
 		}
-		int stepIndex = this.GetStepIndex( step );
 		if( stepIndex < curIndex ) { // already get reward
 			return true;
 		}
@@ -230,17 +237,45 @@
 	}
 
 	/// <summary>
-	/// Returns null when the server index is unknown or belongs to the last step.
-	/// </summary>
-	cPlayTimeEventStep FindNextStep_byServerIndex( int srvIndex ) {
+	/// Returns the first position at or after startPos that holds a usable step, or -1 when only
+	/// null and empty entries, or none at all, are left.
+	/// </summary>
+	int FindUsableStepIndex( int startPos ) {
+		for( int i = startPos; i < _steps.Count; ++i ) {
+			cPlayTimeEventStep checkStep = _steps[i];
+			if( checkStep != null && !checkStep.IsEmpty() ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the usable step that follows the one with the given server index,
+	/// _steps.Count when no usable step follows it, or -1 when the server index is unknown. The
+	/// last two must stay apart: an unknown index does not mean that the ladder is finished.
+	/// </summary>
+	int GetNextStepIndex_byServerIndex( int srvIndex ) {
 		int srcStepIndex = this.GetStepIndex_byServerIndex( srvIndex );
-		if( srcStepIndex >= 0 ) {
-			int nextIndex = srcStepIndex + 1;
-			if( 0 <= nextIndex && nextIndex < _steps.Count ) {
-				return _steps[nextIndex];
-			}
-		}
-		return null;
+		if( srcStepIndex < 0 ) { // unknown step
+			return -1;
+		}
+		int nextIndex = this.FindUsableStepIndex( srcStepIndex + 1 );
+		if( nextIndex < 0 ) { // process end
+			return _steps.Count;
+		}
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// Resets the current state and moves it to the given position. The reward time is kept only
+	/// for the position of an active step; without a step, or after the last one, it is 0.
+	/// </summary>
+	void SetProgress( int stepIndex, long rewardTime ) {
+		bool hasStep = ( 0 <= stepIndex && stepIndex < _steps.Count );
+		_current.Clear();
+		_current.StepIndex = stepIndex;
+		_current.RewardTime = hasStep ? rewardTime : 0L;
 	}
 
 	public cPlayTimeEventStep GetCurrentStep() {
@@ -279,8 +314,6 @@
 	public void Setup( System.Collections.Generic.List<eNetData.Common.GameEventPlayTime> eventDataList, eNetData.Common.PlayTimeData proceedData ) {
 		Clear();
 
-		// Remembers the first non-null reward, so a user with no recorded progress starts from it.
-		eNetData.Common.GameEventPlayTimeData startSetup = null;
 		// setup
 		if( eventDataList != null && eventDataList.Count > 0 ) {
 			// 접속시간 보상 이벤트는 한번에 하나만 존재한다.
@@ -293,9 +326,6 @@
 						var rewardData = eData.RewardList[i];
 						if( rewardData != null ) {
 							_steps.Add( new cPlayTimeEventStep( rewardData ) );
-							if( startSetup == null ) {
-								startSetup = rewardData;
-							}
 						}
 					}
 				}
@@ -311,41 +341,34 @@
 			// 현재 진행중인 단계가 있는지.
 			if( proceedData.RewardIndex > 0 ) {
 				// The step whose server index equals RewardIndex is treated as finished, and the
-				// step after it becomes current. For example, with server indexes 1, 2, 3 and
+				// next usable step becomes current. For example, with server indexes 1, 2, 3 and
 				// RewardIndex 2, the current position is 2 with NextRewardTs. If no step follows,
-				// the ladder is marked as done.
-				cPlayTimeEventStep nextStep = this.FindNextStep_byServerIndex( proceedData.RewardIndex );
-				if( nextStep != null ) {
-					stepIndex = this.GetStepIndex( nextStep );
-					rewardTime = proceedData.NextRewardTs;
-				} else {
-					// process end
-					stepIndex = this._steps.Count;
-				}
-			} else if( startSetup != null ) {
+				// the ladder is marked as done. A RewardIndex that is not in the ladder gives -1,
+				// so no step is current and none counts as rewarded.
+				stepIndex = this.GetNextStepIndex_byServerIndex( proceedData.RewardIndex );
+			} else {
 				// 진행상태가 없을 때 처음부터 진행하도록.
-				stepIndex = this.GetStepIndex_byServerIndex( startSetup.Index );
-				rewardTime = proceedData.NextRewardTs;
-			}
-		}
-		_current.StepIndex = stepIndex;
-		_current.RewardTime = rewardTime;
+				stepIndex = this.FindUsableStepIndex( 0 );
+			}
+			// SetProgress drops this time when the position is not an active step.
+			rewardTime = proceedData.NextRewardTs;
+		}
+		this.SetProgress( stepIndex, rewardTime );
 		_hasData = true;
 	}
 
 	/// <summary>
 	/// Applies the server's answer to a claim. The current state is reset, then a positive next
 	/// index selects that step and its reward time, while 0 or less marks the ladder finished by
-	/// setting the position to _steps.Count.
+	/// setting the position to _steps.Count. A positive index that is not in the ladder leaves the
+	/// position at -1 without a reward time.
 	/// </summary>
 	public void RewardResult( int nextServerIndex, long nextRewardTime ) {
-		this._current.Clear();
 		if( nextServerIndex > 0 ) {
-			this._current.StepIndex = this.GetStepIndex_byServerIndex( nextServerIndex );
-			this._current.RewardTime = nextRewardTime;
+			int nextIndex = this.GetStepIndex_byServerIndex( nextServerIndex );
+			this.SetProgress( nextIndex, nextRewardTime );
 		} else {
-			this._current.StepIndex = this._steps.Count;
-			this._current.RewardTime = 0L;
+			this.SetProgress( this._steps.Count, 0L );
 		}
 	}
 
